The recent-trades list in the order book is fixed at nine entries, both when a snapshot is loaded and when live fills arrive. Screens with more or less room cannot show a different number. The limit should be adjustable per screen, with nine kept as the default.

The trade list is capped in two places, and both use a literal 9. In the snapshot path, each trade is appended and then the last one is dropped once the count goes above 9. In PushTrade, the newest fill goes in at index 0 and the oldest is dropped from the end, also above 9. A layout that shows more rows therefore leaves empty space. A narrower one has to clip the list in the view. The cap belongs to the view model because both paths trim the same collection.

I will add a public MaxTradeCount property backed by a field that defaults to 9. Both trims will compare against it. I am not using a constructor parameter, because the main view model creates its HogaVM with no arguments and a settable property keeps that call valid. It also lets a screen change the limit at runtime, which is why the setter trims the collection straight away instead of waiting for the next trade. The setter follows the IsOverseas pattern: return early when the value is unchanged, then raise OnPropertyChanged. Values below one are clamped to one, so the list can never be configured out of existence by accident.

Edge cases: lowering the limit removes entries from the end, which in PushTrade order are the oldest. Raising the limit does not bring back trades that were already dropped. The snapshot loop still keeps the first incoming trades, not the last, so its comment now names the property and states the nine-trade example as the default case.

Examples: with the default, twelve snapshot trades still leave the first nine, and repeated PushTrade calls stay at nine, as they do today. With MaxTradeCount set to 20, PushTrade grows the list to twenty before it trims, where it used to stop at nine. Setting it to 5 while nine trades are held removes four from the end and leaves indices 0 to 4. Setting it to 0 stores 1. A test should pin the default of nine, the immediate trim on lowering, and the clamp.

@@ -134,9 +134,10 @@
         {
             trade.IsOverseas = _isOverseas;
             Trades.Add(trade);
-            // Add appends, so once nine trades are held this removes the one just added. Of twelve
-            // incoming trades, the first nine remain in their given order.
-            if (Trades.Count > 9)
+            // Add appends, so once MaxTradeCount trades are held this removes the one just added.
+            // With the default of nine, of twelve incoming trades the first nine remain in their
+            // given order.
+            if (Trades.Count > _maxTradeCount)
             {
                 Trades.RemoveAt(Trades.Count() - 1);
             }
@@ -219,10 +220,32 @@
         Summary.ServerTime = hogaPartialData.summary.time.ToString("HH:mm:ss");
     }
 
+    private int _maxTradeCount = 9;
+
+    /// <summary>
+    /// Number of recent trades kept in Trades, nine by default. Lowering it trims the oldest
+    /// entries at the end right away; values below one are treated as one.
+    /// </summary>
+    public int MaxTradeCount
+    {
+        get => _maxTradeCount;
+        set
+        {
+            var count = Math.Max(1, value);
+            if (_maxTradeCount == count)
+                return;
+
+            _maxTradeCount = count;
+            OnPropertyChanged(nameof(MaxTradeCount));
+            while (Trades.Count > _maxTradeCount)
+                Trades.RemoveAt(Trades.Count - 1);
+        }
+    }
+
     public void PushTrade(double price, double quantity, bool isUp)
     {
         // The newest trade goes first, and the trim below drops the oldest one at the end, so a
-        // full list of nine stays at nine.
+        // full list stays at MaxTradeCount.
         Trades.Insert(0, new TradeRowModel
         {
             Price = price,
@@ -230,7 +253,7 @@
             IsUp = isUp,
             IsOverseas = _isOverseas
         });
-        if (Trades.Count > 9)
+        if (Trades.Count > _maxTradeCount)
         {
             Trades.RemoveAt(Trades.Count() - 1);
         }
